Wallet download responses cannot be read when the service sends an explicit null for a time, number or flag. One link whose update time or flight id is null fails the conversion of the whole reply, so the passenger loses every boarding pass in it, and the Google Pay country check has the same weakness. A null in these fields should be treated like a field that was left out: the property keeps its ordinary default and the rest of the reply is read as usual. Property names and types must stay as they are for existing callers.

The response models mix two sorts of property. Most are typed object or string and accept a JSON null without trouble. The others are value types: timeStamp and date are DateTime, sessionExpired and isCountrySupported are bool, and a link has int fields such as status, availablePasses and flightId beside createdAt and updatedAt. Newtonsoft.Json cannot put null into those, and with its default settings it throws a JsonSerializationException instead of moving on.

The damage is out of proportion to the cause. The links sit inside each boarding pass, and the passes sit inside boardingPasses, so an exception on one nested field ends the conversion of the entire document. A pass with a perfectly good url is lost because a neighbour has no update time. Nulls are plausible here, since a link that has never been updated or is not tied to a flight has nothing sensible to send. The neighbouring status and error fields typed object suggest that the service's values are already regarded as loose.

Take a link with status 1, a valid url, createdAt null and flightId null. Under the present declarations the conversion throws at createdAt, and the caller gets no object at all. With nulls ignored on those properties, the same input gives a Link with status 1, its url intact, createdAt equal to DateTime.MinValue and flightId 0. For the country check, a reply with isCountrySupported true and timeStamp null throws today; afterwards it gives true with a default timeStamp.

I want to express this with JsonProperty and NullValueHandling.Ignore on each value-type property of these responses. When the token is null, the serializer skips the assignment, which is exactly how it already treats a field that is absent. The attribute gives no explicit name, so the JSON names still come from the property names. It does not alter writing either, because a non-nullable value is never null when it is serialized.

The obvious alternative is to make the properties nullable. That would keep the difference between null and zero, but it changes public types, and any caller that assigns flightId to an int or passes createdAt as a DateTime would stop compiling. Passing serializer settings at the point of conversion would also work, but then each place that reads these models has to remember them, and whether some settings already apply there still has to be checked. The tolerance belongs with the declarations, because it is the declarations that cannot hold a null.

The cost is that a null can no longer be told apart from a real default. I think that is acceptable, as a missing field already has the same ambiguity. The defaults are also the cautious ones: a null isCountrySupported reads as false, so support is never claimed without the service saying so, and a null availablePasses reads as 0. The short comments I add state this, so nobody takes DateTime.MinValue for a time the service actually sent.

Callers keep what they have. The page that lists boarding passes checks boardingPasses for null and then loops over it, and neither step is affected. Replies that carry real values in all these fields convert to the same objects as before. Text that is not a number in an int field, such as letters in flightId, must still fail, since that is a malformed reply and not an absent value; ignoring nulls does not hide it.

A test should convert a reply with two passes, where a link in the first has null for status, createdAt, updatedAt, availablePasses and flightId, and assert that both passes arrive with their url values and that the null fields hold defaults. A second should set timeStamp, sessionExpired and date to null on the outer response and on a single pass. A third should cover the country check with isCountrySupported null, expecting false, and with it true beside null times, expecting true. One more with every field filled in should pin down that real values still come through.

@@ -31,13 +31,20 @@
         public object ex { get; set; }
         public object status { get; set; }
         public object type { get; set; }
+        /// <summary>
+        /// A JSON null leaves the default value here, as it does for sessionExpired and date, so
+        /// it cannot fail the whole response.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime timeStamp { get; set; }
         public object message { get; set; }
         public object details { get; set; }
         public object error { get; set; }
         public object error_description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sessionExpired { get; set; }
         public object cookieSabreDataRequest { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime date { get; set; }
     }
 
@@ -48,6 +55,10 @@
     public class Link
     {
         public string DownloadLink { get; set; }
+        /// <summary>
+        /// Stays 0 when the service sends null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int status { get; set; }
         public string adaptiveLinkId { get; set; }
         public string adaptiveLinkExternalId { get; set; }
@@ -58,14 +69,24 @@
         public string url { get; set; }
         public string iosUrl { get; set; }
         public string androidUrl { get; set; }
+        /// <summary>
+        /// Stays DateTime.MinValue when the service sends null; the same holds for updatedAt.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdAt { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime updatedAt { get; set; }
         /// <summary>
         /// isPersonalized is a string here but a bool in MembershipCardResponse, so values cannot
         /// be copied between the two without conversion.
         /// </summary>
         public string isPersonalized { get; set; }
+        /// <summary>
+        /// Stays 0 when the service sends null; the same holds for flightId.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int availablePasses { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int flightId { get; set; }
         public string flightExternalId { get; set; }
         public string iosPassLinkId { get; set; }
@@ -87,13 +108,20 @@
         public object status { get; set; }
         public object type { get; set; }
         public object errorCode { get; set; }
+        /// <summary>
+        /// A JSON null leaves the default value here, as it does for sessionExpired and date, so
+        /// one pass cannot fail the others in the list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime timeStamp { get; set; }
         public object message { get; set; }
         public object details { get; set; }
         public object error { get; set; }
         public object error_description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sessionExpired { get; set; }
         public object cookieSabreDataRequest { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime date { get; set; }
     }
     /// <summary>
@@ -102,17 +130,24 @@
     /// </summary>
     public class GPayWalletResponse : OperationResult
     {
+        /// <summary>
+        /// Stays false when the service sends null, so support is never assumed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isCountrySupported { get; set; }
         public object ex { get; set; }
         public object status { get; set; }
         public object type { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime timeStamp { get; set; }
         public object message { get; set; }
         public object details { get; set; }
         public object error { get; set; }
         public object error_description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sessionExpired { get; set; }
         public object cookieSabreDataRequest { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime date { get; set; }
     }
 
